A multi-packet Put received on the server side can only be collected into memory. The whole object is gathered in a memory buffer and handed back as one array once the final packet is answered. For large transfers this means the complete object sits in memory at least twice before the caller can store it anywhere. Callers need a way to receive a multi-packet Put directly into a stream of their choosing, such as a file, as each packet arrives. The packet exchange must stay exactly as it is today. Existing callers that want the byte array must keep getting it unchanged.

Today ContinuePutResponse takes the first, non-final PutPacket of a Put. It runs a loop that copies the Data of every Body and End-of-Body header into a local MemoryStream. It answers Continue to each non-final packet and reads the next request. When a Put_F arrives it answers OK and returns body.ToArray(). If the next request is not a PutPacket, it answers OK for an Abort and BadRequest for anything else, and returns null. The response logic is sound. The weakness is where the data goes. The buffer is private to the method, and the caller only sees the result once the whole object has arrived. ToArray then copies the buffer once more.

The server hands the resulting array straight on, and the device tests compare it. Those callers are fine with an array for the small objects they exchange. A caller that receives a large object and wants it on disk has no way to avoid holding all of it in memory. It also cannot start writing until the client has sent the last packet.

I want one loop that writes into any Stream the caller supplies. The existing method then becomes a thin wrapper that passes in a MemoryStream. The packet handling stays in one place, so the Continue/OK/Abort/BadRequest rules cannot drift apart between two copies. The new overload keeps the method name and takes the PutPacket plus a Stream. A bool return seems the honest shape for it: true when the final packet was answered OK, false when the client aborted or broke off with another request. The array version maps true to body.ToArray() and false to null, which is exactly what it returns today.

I consider a callback per chunk instead of a Stream, but that would only re-implement what Stream.Write already expresses. A callback would also push buffering decisions back onto every caller. I also consider returning the number of bytes written. A caller that cares can ask its own stream for that, and a bool matches the present null/non-null meaning most directly.

The order of events must not change. Today the OK for the final packet goes out before ToArray runs, and in the wrapper it still does. The stream overload answers OK and returns true, and only then does the wrapper copy the buffer. For a non-final packet the data is written before Continue is sent. A slow destination therefore delays the client a little, the same way the memory copy does now, only longer. That seems right: we do not ask for more data before we have stored what we have.

The main edge case is an abort partway through. With the array version, partial data simply vanishes with the local buffer. With a caller-supplied stream, whatever was written before the Abort or the stray request stays in the destination. The documentation has to say that a false result leaves a partial object behind and that discarding it is the caller's job. A related case is a destination whose Write throws. The exception propagates out of the loop and the client's pending packet is not answered, so the caller must handle the exception and close or answer the connection. MemoryStream does not throw in practice, so the array version behaves as before. I will not try to choose an error response code here. The only codes this class already uses are OK, Continue and BadRequest, and none of them fits a local storage failure.

Take a Put of three packets: a Put carrying a Body header with bytes 01 02, a Put carrying Body 03, then a Put_F carrying End-of-Body 04. The array version answers Continue, Continue, OK and returns 01 02 03 04, as it does now. The stream version sends the same three responses. It writes 01 02 to the destination before the first Continue, 03 before the second, and 04 before the OK, then returns true. If an Abort arrives instead of the Put_F, the array version answers OK and returns null as today. The stream version answers OK, returns false, and leaves 01 02 03 in the destination.

Nothing else in the class has to change. SendResponse, ReceiveRequest and the Send helper are used exactly as before. System.IO is already imported for MemoryStream, so Stream needs no new using. Overload resolution is unambiguous for the single-argument calls that exist today, because they pass one PutPacket. That includes the test that passes a first packet directly and expects null. The summary on the array version needs a small rewording so it says the work is delegated while the described behaviour stays the same.

A test should pin down that the stream overload produces the same sequence of responses as the array version for the three-packet case, and that the destination holds all four bytes when true is returned. A second test should abort after the first Continue, then check for the OK response, the false result, and the partial contents in the destination. A third should send a non-Put request after a Continue and expect BadRequest and false. The existing array-based tests should keep passing untouched, which shows the wrapper's results are unchanged.

One more consideration is that the stream overload does not flush or dispose the destination. Ownership stays with the caller, who opened it and knows whether it is a file, a network stream or a buffer. Writing without flushing is also what the current code effectively does with its MemoryStream. I will note in the summary that the stream is left open.

@@ -44,25 +44,41 @@
         /// Serves a Put of several packets from its first (non-final) packet on: each packet's
         /// Body and End-of-Body values are appended, Continue answers every non-final packet and
         /// OK the final one. Returns the whole body, or null when the client aborts (answered OK)
-        /// or sends another request (answered Bad Request).
+        /// or sends another request (answered Bad Request). The body is gathered in memory; see
+        /// ContinuePutResponse(PutPacket, Stream) to write it elsewhere as it arrives.
         /// </summary>
         public byte[] ContinuePutResponse(PutPacket put)
         {
             MemoryStream body = new MemoryStream();
+            return ContinuePutResponse(put, body) ? body.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Serves a Put of several packets from its first (non-final) packet on, writing each
+        /// packet's Body and End-of-Body values to the given stream before that packet is
+        /// answered, so a large object need not be held in memory. Continue answers every
+        /// non-final packet and OK the final one, after which true is returned. When the client
+        /// aborts (answered OK) or sends another request (answered Bad Request), false is
+        /// returned and whatever was already written stays in the stream for the caller to
+        /// discard. The stream is neither flushed nor closed. If writing to it throws, the
+        /// exception propagates and the client's pending packet is left unanswered.
+        /// </summary>
+        public bool ContinuePutResponse(PutPacket put, Stream destination)
+        {
             while (true)
             {
                 foreach (Header hdr in put.Headers)
                 {
                     if (hdr.HeaderId == (byte)HeaderType.Body || hdr.HeaderId == (byte)HeaderType.EndOfBody)
                     {
-                        body.Write(hdr.Data, 0, hdr.Data.Length);
+                        destination.Write(hdr.Data, 0, hdr.Data.Length);
                     }
                 }
 
                 if (put.OpCode == ObexOpCode.Put_F)
                 {
                     SendResponse(ResponseCode.OK);
-                    return body.ToArray();
+                    return true;
                 }
 
                 SendResponse(ResponseCode.Continue);
@@ -71,7 +87,7 @@
                 if (put == null)
                 {
                     SendResponse(next.OpCode == ObexOpCode.Abort ? ResponseCode.OK : ResponseCode.BadRequest);
-                    return null;
+                    return false;
                 }
             }
         }
